The rule that a caller without the Datasources permission gets a 403 is written out separately for listing data sources and for the access check on a single one. State it once, so the two cannot drift apart. Responses must stay exactly as they are.

The parameterless `Get` opens with a test of `UserSettings.HasAccess(Permissions.Datasources)` and throws an `HttpResponseException` carrying `HttpStatusCode.Forbidden` when it fails. `CheckAccess` opens with the same test and the same throw, character for character, before it looks at the record. Anyone who changes the permission or the refusal has to remember both spots, and missing one would leave the list and the single-record check answering differently.

The obvious shortcut is to have the list call `CheckAccess`, but that does not fit. The list has no single `DataService` to pass, and a null one runs straight into the `datasource == null` condition that follows the permission test, so permitted callers would be turned away. Making the record optional would blur what that condition means. I prefer a small private method, `CheckDatasourcesPermission`, holding only the shared half. `Get` calls it directly, and `CheckAccess` calls it first and then goes on to its record condition. `CheckAccess` keeps its signature and its unused `permission` argument, so whatever calls it needs no change, and its summary remains true.

Order matters here. Take a caller without the permission and a null `datasource`: today `CheckAccess` throws Forbidden before the null condition is evaluated, and with the call in first position it still does. For the list, a caller without the permission gets Forbidden before `GetDataServices` runs, both now and afterwards. A caller with the permission passes through the new method with no effect and reaches the same next statement in either place.

The new method is private and static, so it does not become a routable action, and other code that constructs this controller, as `AdminProjectsController` does, sees nothing new. A test should pin down that the list answers 403 without the permission, and that asking for an id that does not exist without the permission also answers 403, which guards the order of the two checks.

@@ -30,10 +30,7 @@
         [Route("")]
         public JObject Get()
         {
-            if (!UserSettings.HasAccess(Permissions.Datasources))
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
-            }
+            CheckDatasourcesPermission();
 
             // The list shows only id, name and provider name, never connection details.
             var dataSources = Cybevex.Controller.DataServiceController.GetDataServices(UserSettings.BusinessUnit);
@@ -183,15 +180,23 @@
         }
 
         /// <summary>
+        /// Throws a 403 response when the caller lacks the Datasources permission.
+        /// </summary>
+        private static void CheckDatasourcesPermission()
+        {
+            if (!UserSettings.HasAccess(Permissions.Datasources))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
+            }
+        }
+
+        /// <summary>
         /// The permission argument does not change the outcome. Only the Datasources permission and
         /// the business unit match decide it.
         /// </summary>
         private static void CheckAccess(Access permission, DataService datasource)
         {
-            if (!UserSettings.HasAccess(Permissions.Datasources))
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
-            }
+            CheckDatasourcesPermission();
 
             if (datasource == null || datasource.BusinessUnitGuid != UserSettings.BusinessUnit)
             {
